The height field can be left holding a height outside its configured limits. While someone types, a value below the minimum has to be tolerated, but nothing corrects it once they finish, so with a minimum of 1.7 the field can stay at 1 or 1.5. Stepping up from there then stores a height that is still too small. When editing ends, the field should show the nearest allowed height, or the default if there is no number in it. Both step buttons should start from a height within the limits. Text already in range should stay as typed.

The weakness sits between what is allowed during typing and what is allowed as a final height. OnValueChangedInput compares the value with MinHeight cast to int, so with MinHeight 1.7 anything from 1 upwards passes. That leniency is deliberate and necessary: a user who wants 1.75 has to pass through "1" and "1." first. The upper side has a small tolerance as well, since only values beyond MaxHeight plus 0.01 are reset. Both allowances make sense during typing, but OnEnable attaches only the validator and the value-changed listener, so this component never looks at the text again when the user is done.

The gap then leaks into the steps. In upHight the condition after parsing asks only whether Hight plus add reaches MaxHeight. Take MinHeight 1.7, MaxHeight 2, the text "1" and a step of 0.1. The sum is 1.1, which is under MaxHeight, so the upper clamp does not apply and nothing compares the result with MinHeight. The field ends up at 1.10, and the same number goes into the stored height. DownHight has the mirrored condition: it catches a result at or below MinHeight but never checks the upper side, so it can start from a value slightly above MaxHeight.

Tightening the live check to the full MinHeight is the obvious alternative, and it is wrong. It would reset the field to Default at the first "1" of "1.75", making normal entry impossible. The right moment for the strict check is the end of editing, and TMP_InputField already offers onEndEdit for that. I attach a listener in OnEnable and remove it in OnDisable beside the existing ones, so enabling the component again does not register it twice.

For a number outside the limits I prefer the nearest bound to Default. Someone who leaves 1.5 in a field that starts at 1.7 most likely wants the smallest height on offer, and the step methods already settle on a bound when they run past it. So "1.5" becomes 1.70 when editing ends, where today it stays "1.5", and "2.01" with MaxHeight 2 becomes 2.00. Text that does not parse has no nearest bound, so it gets Default, just as the value-changed handler treats it. That branch matters if the field begins empty and the user leaves it without typing, because then no change event has put Default in.

A number already in range is not rewritten. "1.8" stays "1.8" and does not turn into "1.80", because the handler assigns the text only when clamping alters the value. When it does assign, the value-changed listener runs again, but 1.70 is above the truncated minimum of 1 and passes, so nothing bounces back. A bound configured with more than two decimals is still rounded by the "0.00" format; the steps format their result the same way, so I leave that alone.

The end-of-edit handler alone is not quite enough. Pressing a button normally takes focus from the field first, but the step methods are public and other code may set the text, so they should not depend on event order. Clamping Hight before the step makes the order irrelevant: "1" plus 0.1 now starts from 1.7 and gives 1.80, the same result as correcting the field first and stepping afterwards. For DownHight, "2.01" minus 0.1 with MaxHeight 2 gives 1.90 instead of 1.91, while "1" minus 0.1 still ends at 1.70.

I do not store anything when editing ends. The existing live handler does not write the typed height either, so saving it is probably handled elsewhere, and that would have to be checked before adding a second write here. The task is about which height the field holds, not about when it is saved.

Tests should pin down "1", "1.5" and "2.01" at the end of editing with limits 1.7 and 2, plus an in-range "1.8" left untouched and an empty field that receives Default. They should also type "1.75" character by character to prove that partial entry still works, and call upHight directly on "1", checking both the text and the stored value. Disabling and enabling the component once should still produce a single correction.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text field's height between MinHeight and MaxHeight and lets buttons step it up or down.
  * OnValidateInput checks each typed character against the text it would produce.
- * OnValueChangedInput resets unparsable or out-of-range text to Default. upHight and DownHight
- * clamp the stepped value and store it as "PlayerHight". The handlers are attached in OnEnable and
+ * OnValueChangedInput resets unparsable or out-of-range text to Default, but lets partial entries
+ * pass. OnEndEditInput moves what is left to the nearest bound once editing ends. upHight and
+ * DownHight start from a value within the bounds, clamp the stepped value and store it as
+ * "PlayerHight". The handlers are attached in OnEnable and
  * removed in OnDisable, so re-enabling does not add them twice.
  */
 using System;
@@ -20,11 +22,13 @@
         void OnEnable() {
             Highttext.onValidateInput += OnValidateInput;
             Highttext.onValueChanged.AddListener(OnValueChangedInput);
+            Highttext.onEndEdit.AddListener(OnEndEditInput);
         }
 
         private void OnDisable() {
             Highttext.onValidateInput -= OnValidateInput;
             Highttext.onValueChanged.RemoveListener(OnValueChangedInput);
+            Highttext.onEndEdit.RemoveListener(OnEndEditInput);
         }
 
         private void OnValueChangedInput(string arg0) {
@@ -36,16 +40,37 @@
             // An empty field also fails to parse, so clearing the text puts Default back.
             if (float.TryParse(arg0, NumberStyles.Any, cInfo, out float value)) {
                 // The lower bound is the truncated minimum, so partial entries survive. With
-                // MinHeight 1.7, a value of 1 passes here while 0 is reset.
+                // MinHeight 1.7, a value of 1 passes here while 0 is reset. OnEndEditInput applies
+                // the full MinHeight when editing ends.
                 if (value < (int) MinHeight) {
                     Highttext.text = Default.ToString("0.00");
                 }
                 else if (value > MaxHeight + 0.01) {
+                    // Up to 0.01 above MaxHeight is tolerated until editing ends.
                     Highttext.text = Default.ToString("0.00");
                 }
             }
             else {
                 //The input string cannot be a valid float, reset to default
+                Highttext.text = Default.ToString("0.00");
+            }
+        }
+
+        // Partial entries have to pass while the user types, so the text can still be below
+        // MinHeight or slightly above MaxHeight here. With MinHeight 1.7, a final "1" becomes 1.70.
+        private void OnEndEditInput(string arg0) {
+            CultureInfo cInfo = (CultureInfo) CultureInfo.CurrentCulture.Clone();
+            cInfo.NumberFormat.CurrencyDecimalSeparator = ".";
+
+            if (float.TryParse(arg0, NumberStyles.Any, cInfo, out float value)) {
+                float clamped = Mathf.Clamp(value, MinHeight, MaxHeight);
+                // Text that is already within range stays as typed.
+                if (clamped != value) {
+                    Highttext.text = clamped.ToString("0.00");
+                }
+            }
+            else {
+                //There is no nearest bound without a valid float, reset to default
                 Highttext.text = Default.ToString("0.00");
             }
         }
@@ -110,6 +135,10 @@
             }
 
 
+            // A partial entry can be below MinHeight, and the check below covers only MaxHeight.
+            // With MinHeight 1.7, a parsed 1 plus 0.1 gives 1.80.
+            Hight = Mathf.Clamp(Hight, MinHeight, MaxHeight);
+
             if (Hight + add >= MaxHeight) {
                 Hight = MaxHeight;
             }
@@ -133,6 +162,9 @@
                 Hight = parsed;
             }
 
+            // The text can be slightly above MaxHeight, and the check below covers only MinHeight.
+            Hight = Mathf.Clamp(Hight, MinHeight, MaxHeight);
+
             if (Hight - minus <= MinHeight) {
                 Hight = MinHeight;
             }
